Animation clips on this track do not blend with what the avatar's Animator is already playing. While a lone clip eases in or out, its partial weight only thins the clip inside the track's own mix, and in a gap between clips the track keeps hold of the Animator with nothing to play. Make an easing clip fade against the Animator's own animation, and give the Animator back completely whenever no clip is contributing. Full-weight clips and crossfades that add up to one should look as they do now. This lets designers ease clips over idle or locomotion without a pop.

The track weight of each clip ends up in one place only: it is passed to ConnectInput as the weight of a mixer slot. The output is then given a target and a source, and nothing at that point tells it how strongly to act on the Animator. So the mixer knows that a clip is only partly in, but the output does not.

Take a single clip easing in at 0.25. Today slot 0 of the mixer is connected at 0.25 and the output is aimed at the Animator without regard to that figure. The missing 0.75 is therefore not filled from the Animator's own animation; it is probably filled with a default pose, which reads as a sag or a pop. The gap case is the same problem taken to the end: when no input has weight, the mixer is emptied and the method returns, leaving the output as the previous frame set it, with an empty mixer behind it.

What I want is to split the weight into two questions. How the clips divide the pose among themselves belongs in the mixer, and how much the track as a whole matters belongs on the output. I sum the track weights of the clips that get connected, divide each slot's weight by that sum, and set the sum, capped at one, as the output weight. The same clip at 0.25 then fills slot 0 with 1 while the output carries 0.25, leaving the other 0.75 to the Animator.

Setting the output weight alone would be shorter, but it would fade twice: the clip would sit at 0.25 in the mixer and be scaled by 0.25 again on the way out. Asking the mixer to normalise by itself would solve only the sharing half and lose the overall strength, so the ease would vanish altogether. Both halves have to move together, which is why I keep them in one private helper. An opt-in switch is possible, but the track creates this behaviour from just the graph and an input count, so there is no setting to carry one, and the present fade is hardly something to preserve.

Crossfades should not change. Two clips at 0.4 and 0.6 sum to 1, so their shares remain 0.4 and 0.6 and the output weight is 1, give or take float rounding. If overlapping clips sum to more than one, say 0.8 and 0.6, the shares become roughly 0.57 and 0.43 and the cap keeps the output at 1.

The sum has to be built where the connection happens, not from the list of weighted inputs, because a clip can have weight and still not be connected when it has no animation component. If a clip at 0.4 is skipped and one at 0.6 is connected, the second takes the whole mixer and the output sits at 0.6, so the skipped portion falls to the Animator. If every clip is skipped the sum is zero; I must not divide by it, and the output simply goes to zero. A skipped slot might also retain a weight from an earlier frame, so whenever I rescale I write zero to any slot with no valid input.

The early return needs the same treatment, since it is exactly the gap between clips. Calling the helper there with zero drops the output weight, and the next frame with a connected clip raises it again, so no state has to be remembered between frames. I apply the weight after the target and source are assigned, so it is the last word on the output for that frame.

Tests should pin the mixer and output weights for a lone clip at 0.25, a 0.4 and 0.6 crossfade, a skipped clip beside a connected one, and a frame with no weighted input following a frame that had one. It is also worth checking by eye on an Animator with no controller, where there is nothing of its own to fade to and the result is probably still a default pose.

@@ -3,9 +3,11 @@
  * avatar's Animator through an output of its own. OnPlayableCreate builds the mixer and the output
  * in the track's graph. Each ProcessFrame then empties the mixer, reconnects the clip playables of
  * inputs whose weight is above zero, and, when the output is valid, aims it at the cached Animator
- * and the mixer. The Animator comes from the first avatar that resolves with a motion component
- * and is kept from then on. OnPlayableDestroy unhooks and destroys the mixer and output this
- * behaviour created.
+ * and the mixer. The connected clips share the whole mixer between them, while the sum of their
+ * track weights, capped at one, is the weight of the output, so easing clips and gaps give way to
+ * the Animator's own animation. The Animator comes from the first avatar that resolves with a
+ * motion component and is kept from then on. OnPlayableDestroy unhooks and destroys the mixer and
+ * output this behaviour created.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -60,7 +62,15 @@
             // Clears last frame's connections first, so when no input has weight the mixer is left
             // with nothing connected at the early return below.
             DisConnectAll();
-            if (currentPlayableList.Count <= 0) return;
+            if (currentPlayableList.Count <= 0)
+            {
+                // No clip contributes, so the Animator gets its own animation back in full.
+                ApplyConnectedWeight(0f);
+                return;
+            }
+
+            // Sum of the track weights of the clips connected below; skipped clips do not count.
+            float connectedWeight = 0f;
 
 
 
@@ -88,8 +98,9 @@
                         animator = anim.Aniamtor;
                     }
                     // Connects the clip's own m_playable, not the timeline input, using the track
-                    // weight as the mixer input weight.
+                    // weight as the mixer input weight until ApplyConnectedWeight rescales it.
                     m_mixerPlayable.ConnectInput(i, input.m_playable, 0, inputWeight);
+                    connectedWeight += inputWeight;
                 }
             }
             // Re-aims the output at the cached Animator and the mixer on every frame, after the
@@ -98,6 +109,7 @@
             {
                 animationPlayableOutput.SetTarget(animator);
                 animationPlayableOutput.SetSourcePlayable(m_mixerPlayable, 0);
+                ApplyConnectedWeight(connectedWeight);
             }
         }
 
@@ -129,6 +141,29 @@
 
 
 
+
+        /// <summary>
+        /// Gives each connected clip its share of the mixer and puts the summed weight, capped at
+        /// one, on the output. A sum of zero leaves the Animator to its own animation.
+        /// </summary>
+        private void ApplyConnectedWeight(float connectedWeight)
+        {
+            if (connectedWeight > 0f && m_mixerPlayable.IsValid())
+            {
+                int count = m_mixerPlayable.GetInputCount();
+                for (int i = 0; i < count; i++)
+                {
+                    // An empty slot may still hold a weight from an earlier frame.
+                    bool connected = m_mixerPlayable.GetInput(i).IsValid();
+                    float share = connected ? m_mixerPlayable.GetInputWeight(i) / connectedWeight : 0f;
+                    m_mixerPlayable.SetInputWeight(i, share);
+                }
+            }
+            if (animationPlayableOutput.IsOutputValid())
+            {
+                animationPlayableOutput.SetWeight(Mathf.Clamp01(connectedWeight));
+            }
+        }
 
         public override void OnGraphStop(Playable playable)
         {
